After a new WLAN profile is saved, the wait for its connection has no end. If the network only turns up an hour later, the program still connects to it, long after the user has moved on. Let the code that starts the save optionally give a maximum waiting time, after which a late change no longer triggers a connect. Without one, waiting stays unlimited as today. Reject limits that are not positive.

SaveProfileAndListenForUpdates attaches the handler to wlanModel.Changed and then saves the profile. From then on each change notification looks up the connection name and returns if there is none, so the handler stays attached for the next one. Nothing in that path knows how long ago the save took place. If the SSID is out of range or mistyped, the listener probably sits on the model for as long as the model lives, and a match much later is treated like one that comes a second after the save.

What is missing is a notion of age, so I let the method take an optional maxWait and start a Stopwatch before the handler is attached. The handler compares the elapsed time with the limit before it looks for a connection name. I prefer a Stopwatch to a stored end time because a corrected system clock would shift the latter. A timer that detaches at the exact moment is the other candidate, but it brings a second thread that can race with a notification, plus something to dispose. The price of my choice is that an expired handler stays attached until the next change arrives. It does nothing in the meantime, so I accept that and say so in the parameter's description.

Take a limit of two minutes and a suitable connection that first shows up after 40 minutes. The present code finds the name and goes on towards the connect. With the limit, the elapsed 40 minutes exceed two, so the handler detaches itself and returns without a lookup. If the same connection shows up after 30 seconds, the check passes and the lookup runs as it does now. A notification at exactly the limit still counts, because the comparison is strictly greater.

The presenter calls the method on a fresh listener with no argument. That call still compiles, maxWait is null, and the age check is skipped, so its waiting stays unlimited. Choosing a sensible limit for that dialog is a separate decision. Zero or a negative limit would make nearly every notification count as late, which is surely a mistake by the caller, so I throw ArgumentOutOfRangeException before anything is attached or saved. The comparison with TimeSpan.Zero is false for null, so the unlimited case needs no branch of its own there. The clock includes the duration of the save, since a notification can already arrive during it. The file's opening comment describes only the successful end of the wait, so it needs a sentence on the limit.

Tests should pin down four cases: no limit with a late match still connects, a match within the limit connects, a match after the limit does not connect and leaves no handler on Changed, and a zero limit throws without saving the profile.

@@ -2,7 +2,8 @@
  * After saving a new WLAN system profile, waits for a change notification in which the connection
  * for that profile's SSID carries a profile. Then it stops listening and asks the presenter to
  * connect that connection through the service manager. The handler is attached before the save, so
- * a notification raised during the save is not missed.
+ * a notification raised during the save is not missed. With a time limit, a notification that
+ * arrives too late only ends the listening and connects nothing.
  */
 using System;
 using Galrotro.Contracts.Adapter;
@@ -17,6 +18,9 @@
         readonly IServiceManager serviceManager;
         readonly WLanPresenter wlanPresenter;
         readonly WlanSystemProfile wlanSystemProfile;
+        // Null means that the waiting is not limited.
+        TimeSpan? maxWait;
+        System.Diagnostics.Stopwatch waitTime;
 
         public WlanManagerChangeListener(WLanModel wlanModel, IServiceManager serviceManager, WLanPresenter wlanPresenter, WlanSystemProfile wlanSystemProfile)
         {
@@ -26,8 +30,22 @@
             this.wlanSystemProfile = wlanSystemProfile;
         }
 
-        public void SaveProfileAndListenForUpdates()
+        /// <summary>
+        /// Saves the profile and connects it as soon as its connection is available.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time, counted from the start of the save, after which a change may still lead to
+        /// a connect. Null waits without limit. The limit is checked when a change arrives, so the
+        /// handler stays attached until the first change after it.
+        /// </param>
+        public void SaveProfileAndListenForUpdates(TimeSpan? maxWait = null)
         {
+            if (maxWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxWait");
+
+            this.maxWait = maxWait;
+            // Started before the handler is attached, because a change can arrive during the save.
+            this.waitTime = System.Diagnostics.Stopwatch.StartNew();
             wlanModel.Changed += WLanConnectionManager_WlanManagerChanged;
             // The profile is saved without auto VPN.
             wlanModel.SaveWlanSystemProfile(this.wlanSystemProfile, false);
@@ -52,6 +70,13 @@
         {
             try
             {
+                // A connection that appears after the limit is no longer expected by the user.
+                if (maxWait.HasValue && waitTime.Elapsed > maxWait.Value)
+                {
+                    wlanModel.Changed -= WLanConnectionManager_WlanManagerChanged;
+                    return;
+                }
+
                 string connectionName;
                 var connectionNameFound = GetConnectionName(out connectionName);
                 if (!connectionNameFound)
